When cruised stands are grown from Landadex data, some trees end up with incomplete or made-up log segments and nobody is told. A tree whose species name is missing loses its cruised segments, a tree without cruised segments gets a default sort and grade, and a species absent from the species table falls back to defaults. The stand still reports success with nothing in its warnings. Please tell the caller about these cases through the existing warnings, briefly, per stand, with the trees concerned. The grown trees, segments and success result must stay as they are.

GrowStand receives two message lists, errors and warnings, but the segment step is called with only the handlers, the stand id, the options and the grown trees. Whatever goes wrong or gets guessed while segments are built therefore cannot reach the caller. The method adds whatever segments come back to s_list and returns true. A user who grows a stand has no way to tell a clean result from one where part of the log data is missing or invented.

The worst case sits at the end of the tree loop. A tree that has original segments is passed to buildLiveTree only when its species name is not empty. There is no else branch, so a tree with an empty name, or with no entry in treeSpcs, adds nothing to the result. Its grown row has already gone into t_list by then, so the tree is kept for saving while its logs are absent. That is a real loss of cruise data, and it happens silently.

The second case is milder. When the tree id is not in segtids, the loop creates one dash-dash segment through genDashDash. The default codes are "8" for sort and "9" for grade. This is a deliberate fallback and I want to keep it, but those codes are assumptions and not something a cruiser recorded. Anyone reading results by sort or grade would probably want to know that some trees carry them.

The third case is inside buildLiveTree. The species is looked up by exact abbreviation in _species, and a miss leaves spec null. The following lines then use species id 0 and a length of 40. The segments are still produced, so the output looks normal, although it rests on defaults. A misspelled abbreviation or an incomplete species table is easy for a user to correct, provided somebody mentions it.

The shape I choose is a small private holder, SegmentGaps, created for each GrowStand call and passed down to the places where these cases occur. It collects tree ids in three groups: no species name, no original segments, and unknown species keyed by abbreviation. Once the segments are in s_list, reportSegmentGaps turns the groups into text. The growing code only records facts, and the wording stays in one place.

The obvious alternative is to hand the warnings list itself down and add a line at each spot. That is shorter, but it produces one message per tree, and a stand with a few hundred trees lacking segments would bury everything else. Collecting first gives at most one line for missing species names, one for missing segments, and one for each unknown abbreviation. Instance fields are another option, but t_list and s_list accumulate over several stands, whereas these findings belong to a single stand and would need resetting every time.

I also consider treating the missing species name as an error, or copying the original segments across anyway. Both change what a growth run produces, and an error might stop callers that carry on today. The need here is visibility, so the rows and the true return value stay as they are. If somebody later decides that such a tree should keep its segments, the warning will at least have shown how often it happens.

Take a stand named A12 where tree 7 has two cruised segments and an empty species name. Under the present lines tree 7 contributes no segments and the warnings list stays empty. With the new lines it still contributes no segments, but the list gains "Stand A12: no species found, log segments left out for 1 tree(s), id 7". The segments of the other trees are the same in both cases.

Now take trees 3 and 9 in that stand, both with the abbreviation ZZ, which the table lacks. Today both go through with species id 0 and length 40 and no message. Afterwards they go through in the same way, and one line reads "Stand A12: species ZZ is not in the species table, defaults used for 2 tree(s), id 3, 9". I say "defaults" and do not quote the length, because the length is only applied when lengths are maximized, and the message should be true either way.

Long id lists need a limit. I list at most ten ids and then give the remainder as a count, so thirteen trees end in "and 3 more", while exactly ten trees show all their ids without a suffix. The total always comes first, so the size of the problem is clear even when the list is cut. The ids are the DataTreeMainId values the loop already works with; whether users would prefer a plot and tree number is something to check later.

A null warnings list deserves care. Nothing in the segment step touches that list at present, so a caller passing null gets through it, and reportSegmentGaps returns at once in that case to keep it so. The caller that grows cruised stands holds one instance, grows through it and saves through the same instance, and no public signature changes for it. What it does with warnings probably amounts to displaying them, but that still has to be checked, since this step now fills the list.

Tests should pin down each group separately: a tree with segments and no species name, a tree without segments, and two trees sharing an unknown abbreviation that yield a single line. A stand with none of these must leave the list untouched. I also want the ten and eleven tree boundary covered, a null list accepted, and two stands grown in succession with the second one not repeating the first one's findings. In every case the segments and the returned true should match what is produced today.

@@ -44,6 +44,33 @@
         /// </summary>
         private string _defaultSortCode = "8";
         private string _defaultGradeCode = "9";
+
+        /// <summary>
+        /// Most tree ids written out in one warning; the rest are only counted.
+        /// </summary>
+        private const int _maxListedTrees = 10;
+
+        /// <summary>
+        /// Trees of one stand whose segments were left out or rest on defaults. They are gathered
+        /// while segments are grown, so each kind is reported once per stand.
+        /// </summary>
+        private class SegmentGaps
+        {
+            public List<int> NoSpecies = new List<int>();
+            public List<int> NoSegments = new List<int>();
+            /// <summary>
+            /// Tree ids by species abbreviation that is not in the species table.
+            /// </summary>
+            public SortedDictionary<string, List<int>> UnknownSpecies = new SortedDictionary<string, List<int>>();
+
+            public void addUnknownSpecies(string spcsAbrv, int tid)
+            {
+                if (!UnknownSpecies.ContainsKey(spcsAbrv))
+                    UnknownSpecies[spcsAbrv] = new List<int>();
+                UnknownSpecies[spcsAbrv].Add(tid);
+            }
+        }
+
         public void init(ComputeProject parent, List<ClassesTreeSpecy> spcs_tbl)
         {
             _parent = parent;
@@ -77,6 +104,7 @@
         }
 
         //Caller calls save() when stop growing all stands
+        //Segments left out or built from defaults are reported in warnings; the stand still counts as grown
 
         public bool GrowStand(One8Handler one8, GrowthHandler gdb, OptionsCompute options, AdjustGrownDate dateAdjuster, int GrowTo, ComputeStand cp, List<string> errors, List<string> warnings)
         {
@@ -110,10 +138,12 @@
             if (result?.Count > 0)
                 t_list.AddRange(result);
 
+            SegmentGaps gaps = new SegmentGaps();
             var suc =
-                growCruisedSegments(one8, gdb, standId, options, result);
+                growCruisedSegments(one8, gdb, standId, options, result, gaps);
             if (suc?.Count > 0)
                 s_list.AddRange(suc);
+            reportSegmentGaps(gaps, stand.StandName, warnings);
 
             return true;
         }
@@ -269,12 +299,12 @@
         /// Loads the stand's original segments and per-tree species names, then builds the grown
         /// segments.
         /// </summary>
-        private List<DataTreeSeg> growCruisedSegments(One8Handler one8, GrowthHandler gdb, int standId, OptionsCompute options, List<DataTreeGrown> trees)
+        private List<DataTreeSeg> growCruisedSegments(One8Handler one8, GrowthHandler gdb, int standId, OptionsCompute options, List<DataTreeGrown> trees, SegmentGaps gaps)
         {
 
             List<DataTreeSeg> segments = gdb.GrownSegments.GetOriginalSegmentsForStand(one8, standId);
             List<IdName> treeSpcs = gdb.GrownTrees.GetOriginalTreeSpecies(one8, standId);
-            return growCruisedSegments(segments, trees, treeSpcs, options.MaximizeGrownLogLens);
+            return growCruisedSegments(segments, trees, treeSpcs, options.MaximizeGrownLogLens, gaps);
         }
 
         /// <summary>
@@ -284,7 +314,7 @@
         /// </summary>
         private List<DataTreeSeg> growCruisedSegments(
             List<DataTreeSeg> segments, 
-            List<DataTreeGrown> trees, List<IdName> treeSpcs, bool MaximizeSegLengths)
+            List<DataTreeGrown> trees, List<IdName> treeSpcs, bool MaximizeSegLengths, SegmentGaps gaps)
         {
             if (trees.Count <= 0)
                 return null;
@@ -312,11 +342,14 @@
                 {
                     // A grown tree with no original segments gets a single dash-dash segment.
                     result.Add(genDashDash(tr.DataStandMainId ?? 0, tid));
+                    gaps.NoSegments.Add(tid);
                     continue;
                 }
                 var span = treeSpcs.FirstOrDefault(x => x.Id == tid);
                 if (!string.IsNullOrEmpty(span?.Name))
-                    segCnt += buildLiveTree(segtids, tid, segments, segCnt, span.Name, MaximizeSegLengths, result);
+                    segCnt += buildLiveTree(segtids, tid, segments, segCnt, span.Name, MaximizeSegLengths, result, gaps);
+                else
+                    gaps.NoSpecies.Add(tid);
             }
             return result;
         }
@@ -340,11 +373,13 @@
         /// any length change.
         /// </summary>
         private int buildLiveTree(List<int> segtids, int tid, List<DataTreeSeg> segments, int segndx, string SpcsAbrv, 
-                                bool maximizeSegLengths, List<DataTreeSeg> result)
+                                bool maximizeSegLengths, List<DataTreeSeg> result, SegmentGaps gaps)
         {
             List<DataTreeSeg> orig_segs = getSegs(segments, segndx, tid);
             DataTreeSeg last = orig_segs.Last();
             ClassesTreeSpecy spec = _species.FirstOrDefault(x => x.SpcsAbrv == SpcsAbrv);
+            if (spec == null)
+                gaps.addUnknownSpecies(SpcsAbrv, tid);
             int spid = spec?.StaticsSpeciesId ?? 0;
             short len = (short)(spec?.MaxLen ?? 40);
 
@@ -479,5 +514,35 @@
             };
         }
 
+        /// <summary>
+        /// Adds one warning for each kind of gap found in the stand, and one for each unknown
+        /// species. Nothing is added when there are no gaps or the caller passed no list.
+        /// </summary>
+        private void reportSegmentGaps(SegmentGaps gaps, string standname, List<string> warnings)
+        {
+            if (warnings == null)
+                return;
+
+            string prefix = "Stand " + standname + ": ";
+            if (gaps.NoSpecies.Count > 0)
+                warnings.Add(prefix + "no species found, log segments left out for " + describeTrees(gaps.NoSpecies));
+            if (gaps.NoSegments.Count > 0)
+                warnings.Add(prefix + "no cruised log segments, default sort " + _defaultSortCode
+                    + " and grade " + _defaultGradeCode + " used for " + describeTrees(gaps.NoSegments));
+            foreach (var unknown in gaps.UnknownSpecies)
+                warnings.Add(prefix + "species " + unknown.Key + " is not in the species table, defaults used for "
+                    + describeTrees(unknown.Value));
+        }
+
+        /// <summary>
+        /// Gives the tree count and the first ids, for example "2 tree(s), id 3, 9".
+        /// </summary>
+        private string describeTrees(List<int> treeIds)
+        {
+            string text = treeIds.Count + " tree(s), id " + string.Join(", ", treeIds.Take(_maxListedTrees));
+            int more = treeIds.Count - _maxListedTrees;
+            return more > 0 ? text + " and " + more + " more" : text;
+        }
+
     }
 }
